When one of the calculated amounts on the report form cannot be worked out, because a lookup or conversion fails or a needed box is empty, its box keeps the earlier figure. Once the message is closed, or straight away if there was none, that leftover looks exactly like a fresh result, and the later totals are built on it. Please show, beside each of the four results (history amount, payment due, total, remainder), when the figure is left over or rests on a leftover one, until it is properly worked out again. Amounts and error messages should stay as they are.

The four methods hand values to each other only as box text. TINHTIEN fills historyFilterBox, TINHSUM fills paymentDueBox, TINHTHU_TRA_KIEN adds those into notesBox, and TINHPHANBO subtracts from notesBox to give fieldFourBox. When a method throws, its catch shows the message and leaves the box alone. When its inputs are incomplete, the surrounding if has no else, so nothing happens at all, not even a message. Either way the old number stays, and nothing on the form distinguishes it from a number worked out a moment ago.

A concrete case: historyFilterBox holds 200 and the other four amounts come to 800, so notesBox holds 1000. The lookup for the next person then throws. Today the message appears, historyFilterBox still reads 200, the next run of TINHTHU_TRA_KIEN writes 1000 again, and with 600 to subtract fieldFourBox reads 400. Three figures rest on the wrong person's amount and all look valid. With the new lines the same 200, 1000 and 400 appear, but each gets an icon saying it is an old value.

I do not want to blank the boxes on failure. An empty historyFilterBox or paymentDueBox stops the total from being computed, so blanking would change what the existing calls to TINHTHU_TRA_KIEN and TINHPHANBO produce, and somebody may want the earlier figure for reference. Running the whole chain from one place would not solve it either, because a failed step would still leave its old text behind. Marking the figure adds the missing information and leaves the arithmetic untouched.

For the mark I choose a WinForms ErrorProvider over recolouring. A read-only text box ignores a new text colour unless its background is also set, and restoring colours would mean remembering what the designer chose. An ErrorProvider keeps its state per control, carries a tooltip, and lets me ask with GetError whether a box is marked, so no separate set of flags is needed. I turn blinking off, since a half-filled form is an ordinary state and not an alarm.

Two small helpers cover the cases. GHIKETQUA writes a result and sets or clears its mark; GIUKETQUACU is for a method that could not compute, and marks the box only if it holds text. TINHTIEN and TINHSUM start from fresh data, so they always write unmarked. TINHTHU_TRA_KIEN passes on a mark from paymentDueBox or historyFilterBox, and TINHPHANBO passes one on from notesBox. Without that passing on, the 1000 and the 400 in the example would look sound while only the 200 was flagged.

The order inside GHIKETQUA matters. Assigning Text raises TextChanged, and it is likely, though still to be checked, that some formatting handlers call the next calculation from there. If the mark were updated after the assignment, such a handler would read the state from before it. So the mark is set first and the text second. An explicit clear is also necessary because writing the same text raises no event: if paymentDueBox already shows 112.5 and the sum gives 112.5 again, the mark must still go.

In each catch I mark the box before opening the message, so the icon is already in place while the dialog is up. In TINHPHANBO there are two ways to skip the work, one for the amounts and one for an empty notesBox, and both need an else. On a new form the result boxes are presumably empty, and GIUKETQUACU then sets no mark, so opening the form does not scatter icons around.

Code that clears the form could empty a marked box without running its calculation, which would leave an icon next to nothing. The provider therefore listens to the four result boxes and removes the mark when the text becomes empty. It does not remove it for other changes: a figure typed over a marked one stays marked until the method succeeds. I accept that, because a typed figure has not been calculated either.

The provider is created on first use, since it needs the form and its boxes to exist, and it is disposed along with the form. The icon sits to the right of each box by default, so the layout should be looked at once to confirm there is room. A mark also reaches a dependent box only when that box's own method next runs; until then it shows the figure it last computed.

A test should pin down the example: after a failed lookup the texts stay 200, 1000 and 400 and all three boxes report a mark; after a successful lookup followed by the total and the remainder, none does, even where the numbers are unchanged. It should also cover a skipped calculation with an empty result box, which must stay unmarked, and emptying a marked box, which must remove its mark.

@@ -5,7 +5,8 @@
  * writes the total to notesBox, which TINHPHANBO then reduces by six other boxes into
  * fieldFourBox. Values pass between the methods only as box text, so they must run in that order
  * for each result to use fresh inputs. Each method catches its own exceptions and shows the
- * message, and any box it has not yet written keeps its earlier text.
+ * message, and any box it has not yet written keeps its earlier text. A result kept that way, or
+ * computed from one, has an icon beside its box until it is computed again from fresh inputs.
  */
 using System;
 using System.Data;
@@ -35,20 +36,21 @@
                     DataRow rows = table.Rows[0];
                     if(string.IsNullOrEmpty(rows["KETQUAGIAIQUYET"].ToString()))
                     {
-                        historyFilterBox.Text = "0";
+                        GHIKETQUA(historyFilterBox, "0", false);
                     }
                     else
                     {
-                        historyFilterBox.Text = rows["KETQUAGIAIQUYET"].ToString();
+                        GHIKETQUA(historyFilterBox, rows["KETQUAGIAIQUYET"].ToString(), false);
                     }
                 }
                 else
                 {
-                    historyFilterBox.Text = "0";
+                    GHIKETQUA(historyFilterBox, "0", false);
                 }
             }
             catch (Exception ex)
             {
+                GIUKETQUACU(historyFilterBox);
                 DialogResult cc = MessageBox.Show(ex.Message, "Lỗi");
                 dataAccess.ShowError(ex.Message);
             }
@@ -75,12 +77,17 @@
                     // 150, and with 3 over 4 the result is 112.5. A zero firstResultBox yields
                     // infinity or NaN rather than an exception, because this is double division.
                     tinhtong += Math.Round(tyle / tongho * conlai, 2);
-                    paymentDueBox.Text = tinhtong.ToString();
+                    GHIKETQUA(paymentDueBox, tinhtong.ToString(), false);
                 }
                 catch (Exception ex)
                 {
+                    GIUKETQUACU(paymentDueBox);
                     DialogResult cc = MessageBox.Show(ex.Message, "Lỗi");
                 }
+            }
+            else
+            {
+                GIUKETQUACU(paymentDueBox);
             }
         }
         void TINHPHANBO()
@@ -104,13 +111,22 @@
                         // Subtracts six amounts from notesBox: 1000 less amounts summing to 600
                         // gives 400. The result can be negative.
                         kq += Math.Round(hetha - (chuky + hcm + thu5 + thu2 + thu3 + tongphanbo), 2);
-                        fieldFourBox.Text = kq.ToString();
+                        GHIKETQUA(fieldFourBox, kq.ToString(), LAGIATRICU(notesBox));
                     }
                     catch (Exception ex)
                     {
+                        GIUKETQUACU(fieldFourBox);
                         DialogResult vv = MessageBox.Show(ex.Message, "Lỗi");
                     }
                 }
+                else
+                {
+                    GIUKETQUACU(fieldFourBox);
+                }
+            }
+            else
+            {
+                GIUKETQUACU(fieldFourBox);
             }
         }
         void TINHTHU_TRA_KIEN()
@@ -128,13 +144,63 @@
                     double abcde = Convert.ToDouble(historyFilterBox.Text.Trim(new char[] { ' ' }));
                     double TONG = 0;
                     TONG += Math.Round(a + ab + abc + abcd + abcde, 2);
-                    notesBox.Text = TONG.ToString();
+                    GHIKETQUA(notesBox, TONG.ToString(), LAGIATRICU(paymentDueBox) || LAGIATRICU(historyFilterBox));
                 }
                 catch (Exception ex)
                 {
+                    GIUKETQUACU(notesBox);
                     DialogResult bb = MessageBox.Show(ex.Message, "Lỗi");
                 }
             }
+            else
+            {
+                GIUKETQUACU(notesBox);
+            }
+        }
+
+        const string GIATRICU = "Giá trị cũ, chưa được tính lại";
+        ErrorProvider dauGiaTriCu;
+
+        // Created on first use, because it needs the form and its boxes to exist.
+        ErrorProvider LAYDAUGIATRICU()
+        {
+            if (dauGiaTriCu == null)
+            {
+                dauGiaTriCu = new ErrorProvider(this);
+                dauGiaTriCu.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { dauGiaTriCu.Dispose(); };
+                // A box emptied by other code holds no old value, so its mark goes too.
+                foreach (Control box in new Control[] { historyFilterBox, paymentDueBox, notesBox, fieldFourBox })
+                {
+                    box.TextChanged += delegate(object sender, EventArgs e)
+                    {
+                        GIUBODAU((Control)sender);
+                    };
+                }
+            }
+            return dauGiaTriCu;
+        }
+        void GIUBODAU(Control box)
+        {
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                LAYDAUGIATRICU().SetError(box, "");
+            }
+        }
+        bool LAGIATRICU(Control box)
+        {
+            return !string.IsNullOrEmpty(LAYDAUGIATRICU().GetError(box));
+        }
+        // The mark is set before the text, so a TextChanged handler already sees the new state.
+        void GHIKETQUA(Control box, string giaTri, bool tuGiaTriCu)
+        {
+            LAYDAUGIATRICU().SetError(box, tuGiaTriCu ? GIATRICU : "");
+            box.Text = giaTri;
+        }
+        // For a result that could not be computed: the text stays and is marked if there is any.
+        void GIUKETQUACU(Control box)
+        {
+            LAYDAUGIATRICU().SetError(box, string.IsNullOrEmpty(box.Text) ? "" : GIATRICU);
         }
 	}
 }
